The mtran and rireki key classes are bare fields, so every caller fills a key by hand, one assignment per field. A key object that is used again keeps whatever fields the caller forgets. A search meant to start at a customer and date can therefore start in the middle of that day's slips and miss the earlier ones. Each of these keys should be able to take its complete value from a record of its own kind, and to be placed at the start of a range given only its leading fields. Key layouts and existing direct field use must stay as they are.

The ten key classes here, mtran_ktype0 to mtran_ktype6 and rireki_ktype0 to rireki_ktype2, hold nothing but public fields. Every one of them ends in the same denno and gyo pair, and all but the two ktype0 layouts put ymd, or another field and ymd, in front. The layout of each key is described, but the classes do nothing to help anyone fill one correctly.

That matters because the key objects are kept and used again. The btfile class holds mtran_key0, mtran_key4 and rireki_key2 as public fields, and its setup creates the others once. The routine that reads through a key probably copies the native buffer back into the same object afterwards, so between two uses a key holds the last position rather than a neutral value. The record classes have a memset for this, while the keys have no counterpart.

The risky case is a range search. Someone who wants the slips of one customer from a given day onward naturally sets tcode and ymd on an mtran_ktype2 and forgets that denno and gyo also take part in the key. Nothing in the class reminds them, and the result is still a well-formed key, so the mistake raises no error. It only skips rows.

Take an mtran_ktype2 left at tcode 120, ymd 20240415, denno 5310, gyo 3. Today, assigning tcode 120 and ymd 20240401 leaves the key at 120, 20240401, 5310, 3. A greater-or-equal read from there passes over slip 5298 of 1 April, because its denno is lower than the stale 5310. With a range start built from 120 and 20240401, the key becomes 120, 20240401, 0, 0, and slip 5298 lies after it.

The second everyday need is the key of a record already in hand, for example to find the same row again through another index. Today that means two to four assignments, and the right set differs per class: mtran_ktype4 wants tanto, mtran_ktype5 wants bun, mtran_ktype6 wants scode. Leaving one out gives the same quiet kind of error. So I want two operations per key, rec_set for a whole record and top_set for the start of a range.

rec_set takes the record type that belongs to the key, mtran_type for the seven mtran keys and rireki_type for the three rireki keys. The two sets of ktype0 to ktype2 share the same fields, so one method working on loose values would let a caller mix the two record kinds. A typed parameter makes the compiler refuse that. If someone later needs to look up history from an mtran record, the fields remain public and that choice stays explicit.

top_set takes exactly the fields in front of the tail that a range is naturally given by. For the ktype0 layouts that is denno, with gyo set to 0. For the ktype1 layouts it is ymd, with denno and gyo set to 0. For the rest it is the leading field plus ymd. Someone who wants everything for one customer regardless of date passes 0 for ymd, which needs no further overload.

Giving the keys only a memset, as the records have, is the obvious alternative. It would help, but the caller would still have to remember to call it first and then assign the leading fields in a second step, and forgetting the first step is precisely today's mistake. A method that writes every field of the key in one call cannot leave anything stale, whatever the object held before.

Constructors with arguments would be another route, and I reject it. The setup code builds these classes without arguments, so a parameterless constructor would have to be declared beside each new one. Callers would also be pushed towards replacing shared key objects instead of filling them. Filling in place keeps the object that the rest of the program already holds.

Zero as the lower bound deserves a thought. It is right as long as slip and line numbers are not negative, which is probably the case for numbers of this sort. If the index is signed and negative values do occur, they sort before a start of zero and would be missed. I prefer 0 to int.MinValue, because an index defined as unsigned would see the latter as a very large number and start far too late.

mtran_ktype3 is the one key with a string. Its hincd keeps the 13-unit width it has in mtran_type, so a value taken from the record is cut no differently in the key than in the record. I hand the string over unchanged, with no trimming or padding, since how the stored codes are filled out is not something the key class should decide. An empty hincd with ymd 0 places the key at the very front.

For mtran_ktype4 and mtran_ktype5 the leading field is a short, so top_set takes a short there too. A constant such as 5 converts by itself, while an int variable needs a cast at the call. I think that is better than casting silently inside the method, where a number that does not fit would wrap into some other tanto or bun.

The layouts must not move, because these bytes go to the native index. Methods take no part in a sequential layout, so mtran_ktype0 stays at 6 bytes, mtran_ktype4 at 12 and mtran_ktype3 at 13 + 4 + 4 + 2 = 23. No field is renamed, reordered or made private, and no constructor is declared, so code that creates a key and assigns its fields directly compiles and behaves as before. Existing callers gain nothing until they adopt the new calls, which can happen one search at a time.

A test should first fill every field of a key with nonzero values, then call top_set and check that the leading fields are the given ones and the tail is zero. It should also fill a record with distinct values, say bun 7, tanto 12 and scode 300, and check after rec_set that each key picked up its own field and not a neighbour's. For mtran_ktype5 that gives bun 7 followed by the record's ymd, denno and gyo. Finally, Marshal.SizeOf on each key class should be pinned to its present size, so that nobody later adds a helper field to a key and shifts the buffer.

@@ -526,6 +526,24 @@
 		/// </summary>
 		public int denno;
 		public short gyo;
+		/// <summary>
+		/// Takes every field of the key from rec, so the key names exactly that record. Methods add
+		/// nothing to the marshalled layout.
+		/// </summary>
+		public void rec_set( mtran_type rec )
+			{
+			denno = rec.denno;
+			gyo = rec.gyo;
+			}
+		/// <summary>
+		/// Places the key before the first line of a slip: the fields not given are set to 0, so
+		/// nothing of an earlier position stays behind. The other keys work the same way.
+		/// </summary>
+		public void top_set( int denno )
+			{
+			this.denno = denno;
+			gyo = 0;
+			}
 		}
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class mtran_ktype1
@@ -533,6 +551,24 @@
 		public int ymd;
 		public int denno;
 		public short gyo;
+		/// <summary>
+		/// Takes every field of the key from rec.
+		/// </summary>
+		public void rec_set( mtran_type rec )
+			{
+			ymd = rec.ymd;
+			denno = rec.denno;
+			gyo = rec.gyo;
+			}
+		/// <summary>
+		/// Places the key before the first slip of the day ymd.
+		/// </summary>
+		public void top_set( int ymd )
+			{
+			this.ymd = ymd;
+			denno = 0;
+			gyo = 0;
+			}
 		}
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class mtran_ktype2
@@ -541,6 +577,23 @@
 		public int ymd;
 		public int denno;
 		public short gyo;
+		public void rec_set( mtran_type rec )
+			{
+			tcode = rec.tcode;
+			ymd = rec.ymd;
+			denno = rec.denno;
+			gyo = rec.gyo;
+			}
+		/// <summary>
+		/// Places the key before the first slip of tcode on the day ymd; ymd 0 starts at its first day.
+		/// </summary>
+		public void top_set( int tcode, int ymd )
+			{
+			this.tcode = tcode;
+			this.ymd = ymd;
+			denno = 0;
+			gyo = 0;
+			}
 		}
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class mtran_ktype3
@@ -554,6 +607,23 @@
 		public int ymd;
 		public int denno;
 		public short gyo;
+		public void rec_set( mtran_type rec )
+			{
+			hincd = rec.hincd;
+			ymd = rec.ymd;
+			denno = rec.denno;
+			gyo = rec.gyo;
+			}
+		/// <summary>
+		/// Places the key before the first slip of hincd on the day ymd; hincd is taken as given.
+		/// </summary>
+		public void top_set( string hincd, int ymd )
+			{
+			this.hincd = hincd;
+			this.ymd = ymd;
+			denno = 0;
+			gyo = 0;
+			}
 		}
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class mtran_ktype4
@@ -566,6 +636,23 @@
 		public int ymd;
 		public int denno;
 		public short gyo;
+		public void rec_set( mtran_type rec )
+			{
+			tanto = rec.tanto;
+			ymd = rec.ymd;
+			denno = rec.denno;
+			gyo = rec.gyo;
+			}
+		/// <summary>
+		/// Places the key before the first slip of tanto on the day ymd.
+		/// </summary>
+		public void top_set( short tanto, int ymd )
+			{
+			this.tanto = tanto;
+			this.ymd = ymd;
+			denno = 0;
+			gyo = 0;
+			}
 		}
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class mtran_ktype5
@@ -574,6 +661,23 @@
 		public int ymd;
 		public int denno;
 		public short gyo;
+		public void rec_set( mtran_type rec )
+			{
+			bun = rec.bun;
+			ymd = rec.ymd;
+			denno = rec.denno;
+			gyo = rec.gyo;
+			}
+		/// <summary>
+		/// Places the key before the first slip of bun on the day ymd.
+		/// </summary>
+		public void top_set( short bun, int ymd )
+			{
+			this.bun = bun;
+			this.ymd = ymd;
+			denno = 0;
+			gyo = 0;
+			}
 		}
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class mtran_ktype6
@@ -582,6 +686,23 @@
 		public int ymd;
 		public int denno;
 		public short gyo;
+		public void rec_set( mtran_type rec )
+			{
+			scode = rec.scode;
+			ymd = rec.ymd;
+			denno = rec.denno;
+			gyo = rec.gyo;
+			}
+		/// <summary>
+		/// Places the key before the first slip of scode on the day ymd.
+		/// </summary>
+		public void top_set( int scode, int ymd )
+			{
+			this.scode = scode;
+			this.ymd = ymd;
+			denno = 0;
+			gyo = 0;
+			}
 		}
 	//<summary>
 	//<para>rireki</para>
@@ -686,6 +807,22 @@
 		/// </summary>
 		public int denno;
 		public short gyo;
+		/// <summary>
+		/// Takes every field of the key from rec; the rireki keys accept only rireki records.
+		/// </summary>
+		public void rec_set( rireki_type rec )
+			{
+			denno = rec.denno;
+			gyo = rec.gyo;
+			}
+		/// <summary>
+		/// Places the key before the first line of the slip denno.
+		/// </summary>
+		public void top_set( int denno )
+			{
+			this.denno = denno;
+			gyo = 0;
+			}
 		}
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class rireki_ktype1
@@ -693,6 +830,21 @@
 		public int ymd;
 		public int denno;
 		public short gyo;
+		public void rec_set( rireki_type rec )
+			{
+			ymd = rec.ymd;
+			denno = rec.denno;
+			gyo = rec.gyo;
+			}
+		/// <summary>
+		/// Places the key before the first slip of the day ymd.
+		/// </summary>
+		public void top_set( int ymd )
+			{
+			this.ymd = ymd;
+			denno = 0;
+			gyo = 0;
+			}
 		}
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class rireki_ktype2
@@ -701,6 +853,23 @@
 		public int ymd;
 		public int denno;
 		public short gyo;
+		public void rec_set( rireki_type rec )
+			{
+			tcode = rec.tcode;
+			ymd = rec.ymd;
+			denno = rec.denno;
+			gyo = rec.gyo;
+			}
+		/// <summary>
+		/// Places the key before the first slip of tcode on the day ymd; ymd 0 starts at its first day.
+		/// </summary>
+		public void top_set( int tcode, int ymd )
+			{
+			this.tcode = tcode;
+			this.ymd = ymd;
+			denno = 0;
+			gyo = 0;
+			}
 		}
 	}
 }
